Color detection for printing is unreliable on pages whose color is small or thin, such as a colored logo, a signature stamp or a thin colored rule on an otherwise black-and-white page. Each page is judged from one rendering only about ten pixels across, where a small colored mark may not show up at all or may be washed out towards white. Those pages go out as monochrome when the job asks for color "as in document". Detection should catch such pages without making the usual quick decision slower. The log should also record which rendering size found the color.

Right now IsPageColor makes its whole decision from a single rendering. It sets nMaxRasterDim to 10 and passes it by ref to Common.CorrectMaxRasterSize, together with the page width and height, to get nWidth and nHeight. It renders the page into a white-filled PdfBitmap of that size and passes the image to GDICommon.IsColorBitmap with the two percentage thresholds. Whatever that one bitmap says is the answer, and QueryPageSettings then hands it to InitPageSettings as bIsColorPageDetected.

The weakness is the size of that bitmap. CorrectMaxRasterSize probably scales the page so that its longer side fits the bound. For a portrait A4 page of 595 by 842 units that means something like 7 by 10 pixels, and each pixel stands for a patch of several square centimetres of paper. A colored mark of about one square centimetre is then either missed, if the renderer samples around it (the flags ask for no smoothing of images, paths or text), or blended into one pale pixel whose channels barely differ. In either case the minimum channel difference threshold or the pixel quantity threshold can fail, and a page that is clearly color on paper goes out as monochrome. A page that is color all over is unaffected, because any sampling finds it.

Simply raising the bound from 10 to something like 200 would mend the misses, but every page would then pay for the bigger rendering. The small bound was almost certainly chosen so the check stays cheap; the doc comment on IsPageColor says so. Instead I want a series of passes with growing bounds, 10, then 50, then 200, that stops at the first pass reporting color. A page the tiny raster already calls color costs exactly what it costs today. Only pages that still look monochrome get the larger renderings. Three renders of roughly 70, 1,800 and 28,000 pixels for an A4 page are still far below what printing the page costs.

Another route would be a third threshold or a setting in loadingSettings for the raster size, read like "PDF.DrawAnnotations". I am not adding a setting. Saved settings may not have the key, and the task is about detection being too coarse, not about users tuning it. The pass sizes become a private static array next to IsPageColor, ordered smallest first, with a comment saying so.

The passes only ever turn a "not color" answer into "color". The first pass is the current computation, and the loop stops at the first pass that says color. So no page that is detected as color today becomes monochrome. The change is one-directional and only recovers misses, which is the behaviour I want to promise.

IsPageColor itself splits into two parts. The loop over the pass sizes stays in IsPageColor. The page width and height are now read once into decimals, with the same casts as before, and each pass calls CorrectMaxRasterSize with its own copy of the bound. The foreach variable cannot be passed by ref, and CorrectMaxRasterSize may adjust it. The rendering and pixel check move into a private static helper that takes the page, the raster size, the render flags and the thresholds. Its body is the former using block with only the result variable renamed, including the white fill and its comment. The render flags are still built once, with FPDF_ANNOT added when bDrawAnnotations is set.

Small pages need care. For a tiny page, CorrectMaxRasterSize might return the same nWidth and nHeight for two different bounds. Rendering the same size twice would give the same answer for double the price, so a pass whose size equals the previous pass is skipped. The previous size starts at -1 by -1 so the first pass always runs, even if the computed raster were degenerate. That keeps today's behaviour for the first rendering exactly, including whatever PdfBitmap does with such a size.

Logging is the other gap. QueryPageSettings logs only "isColorPageDetected = True" or "False", and with several passes a support reader should see which raster size found the color. IsPageColor gets an overload with an extra out int that receives the deciding pass's maximum dimension, or 0 when no pass finds color. The existing four-parameter IsPageColor stays public with the same signature and simply delegates to it, so any other caller compiles and behaves as it does after this change. Since pdfiumPage is dynamic, the delegating call is bound at runtime. With an out int argument it can only resolve to the five-parameter overload.

In QueryPageSettings, both detection branches call the new overload into a local initialised to 0. The conditions stay exactly as they are: detection for AsInDocument paper color, or for Unknown paper color when the job mode is AsInDocument. The comment above them is still true. The log line keeps its current text and appends the raster bound in parentheses only when the page is detected as color, so existing log readers still find "isColorPageDetected = False" for monochrome pages.

Comments that become false must be mended. The file header says detection renders the page into a tiny bitmap, and the summary on IsPageColor speaks of a single bitmap with a small maximum dimension. Both are rewritten to describe increasing raster sizes where the first pass reporting color decides. The comment about the bound passed by ref moves into the loop, reworded for a per-pass bound.

Two examples. First, an A4 page of black text with a small red logo in a corner. Today the 7 by 10 raster probably either skips the logo or shows one pinkish pixel. If that pixel's channel difference is below minColorChannelsDifferencePercentThresold, IsPageColor returns false and the page is printed monochrome. With passes, the 10 pass still says false. The 50 pass, probably around 35 by 50, draws the logo as one or two nearly pure red pixels, and if that is still too few, the 200 pass draws roughly 8 by 8 red pixels. The page is then detected as color, and the log reads "isColorPageDetected = True (raster max dim 50)" or 200. Second, a full-color photograph page. The 10 pass finds color at once, the loop breaks, the cost is one tiny render as before, and the log names 10.

A test should pin down four things. A page with one small saturated mark that the 10 raster misses is detected as color. A pure grayscale page stays not color after all three passes, with the deciding dimension 0. A page that is color at the first pass reports 10 and renders only once. The four-parameter IsPageColor returns the same boolean as the five-parameter one for the same inputs. It is also worth checking that a very small page whose rasters coincide does not render twice at the same size.

@@ -2,8 +2,9 @@
  * Prepares the settings of each page as it is printed. QueryPageSettings takes the next page
  * number from the print list and loads that page from the open PDFium document. It records the
  * page size in points, decides whether the page counts as color, and passes the result to
- * InitPageSettings. Color detection renders the page into a tiny bitmap and checks its pixels
- * against two percentage thresholds.
+ * InitPageSettings. Color detection renders the page at a few increasing raster sizes, starting
+ * with a tiny bitmap, and checks the pixels of each against two percentage thresholds; the first
+ * pass that finds color decides.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,26 +19,79 @@
 {
 	public partial class PDFiumHelper : CPrintingBase
 	{
+		// Largest raster dimension of each color detection pass, smallest first. The first pass is
+		// kept tiny so that most color pages are decided cheaply; the later ones catch small or thin
+		// colored content that a tiny raster can miss.
+		private static readonly int[] m_ColorDetectionMaxRasterDims = { 10, 50, 200 };
+
 		/// <summary>
-		/// The page is rendered into a bitmap whose size comes from the page size and a small
-		/// maximum dimension, so the pixel check stays cheap; GDICommon.IsColorBitmap makes the
-		/// final decision.
+		/// Same as the overload below, for callers that do not need to know which pass decided.
 		/// </summary>
 		public static bool IsPageColor(dynamic pdfiumPage, decimal minColorPixelsQtyPercentThresold, decimal minColorChannelsDifferencePercentThresold, bool bDrawAnnotations)
 		{
+			int nDecidingMaxRasterDim;
+			return IsPageColor(pdfiumPage, minColorPixelsQtyPercentThresold, minColorChannelsDifferencePercentThresold, bDrawAnnotations, out nDecidingMaxRasterDim);
+		}
+
+		/// <summary>
+		/// The page is rendered into bitmaps whose sizes come from the page size and each maximum
+		/// dimension in m_ColorDetectionMaxRasterDims, smallest first; GDICommon.IsColorBitmap checks
+		/// each one and the first that reports color decides. nDecidingMaxRasterDim receives that
+		/// pass's maximum dimension, or 0 when no pass finds color.
+		/// </summary>
+		public static bool IsPageColor(dynamic pdfiumPage, decimal minColorPixelsQtyPercentThresold, decimal minColorChannelsDifferencePercentThresold, bool bDrawAnnotations, out int nDecidingMaxRasterDim)
+		{
 			bool bPageColor = false;
+			nDecidingMaxRasterDim = 0;
 
 			RenderFlags rf = RenderFlags.FPDF_LCD_TEXT | RenderFlags.FPDF_RENDER_FORCEHALFTONE | RenderFlags.FPDF_RENDER_NO_SMOOTHTEXT | RenderFlags.FPDF_RENDER_NO_SMOOTHIMAGE | RenderFlags.FPDF_RENDER_NO_SMOOTHPATH;
 			if (bDrawAnnotations)
 				rf |= RenderFlags.FPDF_ANNOT;
 
-			// This starting bound is passed by ref to CorrectMaxRasterSize, which fills nWidth and
-			// nHeight from the page width and height.
-			int nMaxRasterDim = 10;
-			int nWidth = 0;
-			int nHeight = 0;
+			// The page size is read once and reused by every pass.
+			decimal dPageWidth = (decimal)PDFiumCommon.GetPageWidth(pdfiumPage);
+			decimal dPageHeight = (decimal)PDFiumCommon.GetPageHeight(pdfiumPage);
+			int nPrevWidth = -1;
+			int nPrevHeight = -1;
 
-			Common.CorrectMaxRasterSize((decimal)PDFiumCommon.GetPageWidth(pdfiumPage), (decimal)PDFiumCommon.GetPageHeight(pdfiumPage), ref nWidth, ref nHeight, ref nMaxRasterDim);
+			// Passes run from the smallest raster upward and stop at the first one that finds color,
+			// so a page that is color at the first pass costs a single tiny rendering; larger passes
+			// only run for pages that still look monochrome.
+			foreach (int nPassMaxRasterDim in m_ColorDetectionMaxRasterDims)
+			{
+				// Each pass starts from its own bound, passed by ref to CorrectMaxRasterSize, which
+				// fills nWidth and nHeight from the page width and height.
+				int nMaxRasterDim = nPassMaxRasterDim;
+				int nWidth = 0;
+				int nHeight = 0;
+
+				Common.CorrectMaxRasterSize(dPageWidth, dPageHeight, ref nWidth, ref nHeight, ref nMaxRasterDim);
+
+				// A pass whose raster has the same size as the previous one would give the same
+				// answer, so it is skipped.
+				if (nWidth == nPrevWidth && nHeight == nPrevHeight)
+					continue;
+				nPrevWidth = nWidth;
+				nPrevHeight = nHeight;
+
+				if (IsRasterColor(pdfiumPage, nWidth, nHeight, rf, minColorPixelsQtyPercentThresold, minColorChannelsDifferencePercentThresold))
+				{
+					bPageColor = true;
+					nDecidingMaxRasterDim = nPassMaxRasterDim;
+					break;
+				}
+			}
+
+			return bPageColor;
+		}
+
+		/// <summary>
+		/// Renders the page into one bitmap of the given size and lets GDICommon.IsColorBitmap
+		/// decide whether that bitmap is color.
+		/// </summary>
+		private static bool IsRasterColor(dynamic pdfiumPage, int nWidth, int nHeight, RenderFlags rf, decimal minColorPixelsQtyPercentThresold, decimal minColorChannelsDifferencePercentThresold)
+		{
+			bool bRasterColor = false;
 
 			using (PdfBitmap pdfBitmap = new PdfBitmap(nWidth, nHeight, false, false))
 			{
@@ -45,10 +99,10 @@
 				// so it does not count toward color.
 				pdfBitmap.FillRect(0, 0, nWidth, nHeight, FS_COLOR.White);
 				pdfiumPage.RenderEx(pdfBitmap, 0, 0, nWidth, nHeight, PageRotate.Normal, rf);
-				bPageColor = GDICommon.IsColorBitmap((Bitmap)pdfBitmap.Image, minColorPixelsQtyPercentThresold, minColorChannelsDifferencePercentThresold);
+				bRasterColor = GDICommon.IsColorBitmap((Bitmap)pdfBitmap.Image, minColorPixelsQtyPercentThresold, minColorChannelsDifferencePercentThresold);
 			}
 
-			return bPageColor;
+			return bRasterColor;
 		}
 
 		protected void QueryPageSettings(object sender, QueryPageSettingsEventArgs ev)
@@ -77,18 +131,19 @@
 			ITaskProc.EPrinterColorMode paperColor = GetPaperColor(m_PRN_nActualPageNum, m_logFilepath);
 			InfoLog("GetPaperColor(" + m_PRN_nActualPageNum.ToString() + ") = " + paperColor.ToString());
 			bool bIsColorPageDetected = false;
+			int nDecidingMaxRasterDim = 0;
 			// Detection runs only when this page's paper color is AsInDocument, or when it is
 			// Unknown and the job-wide mode is AsInDocument; in every other case the page is
 			// treated as not color.
 			if (paperColor == EPrinterColorMode.AsInDocument)
 			{
-				bIsColorPageDetected = IsPageColor(m_PRN_pdfiumPage, m_PRN_minColorPixelsQtyPercentThreshold, m_PRN_minColorChannelsDifferencePercentThreshold, (bool)loadingSettings.GetValue("PDF.DrawAnnotations"));
+				bIsColorPageDetected = IsPageColor(m_PRN_pdfiumPage, m_PRN_minColorPixelsQtyPercentThreshold, m_PRN_minColorChannelsDifferencePercentThreshold, (bool)loadingSettings.GetValue("PDF.DrawAnnotations"), out nDecidingMaxRasterDim);
 			}
 			else if (paperColor == EPrinterColorMode.Unknown && m_PrintSettings.nColorMode == EPrinterColorMode.AsInDocument)
 			{
-				bIsColorPageDetected = IsPageColor(m_PRN_pdfiumPage, m_PRN_minColorPixelsQtyPercentThreshold, m_PRN_minColorChannelsDifferencePercentThreshold, (bool)loadingSettings.GetValue("PDF.DrawAnnotations"));
+				bIsColorPageDetected = IsPageColor(m_PRN_pdfiumPage, m_PRN_minColorPixelsQtyPercentThreshold, m_PRN_minColorChannelsDifferencePercentThreshold, (bool)loadingSettings.GetValue("PDF.DrawAnnotations"), out nDecidingMaxRasterDim);
 			}
-			InfoLog("isColorPageDetected = " + bIsColorPageDetected.ToString());
+			InfoLog("isColorPageDetected = " + bIsColorPageDetected.ToString() + (bIsColorPageDetected ? " (raster max dim " + nDecidingMaxRasterDim.ToString() + ")" : ""));
 
 			InitPageSettings(ev.PageSettings, m_PRN_nActualPageNum, m_logFilepath, bIsColorPageDetected, m_PrintSettings.bAllowCustomPaperSizeCreation);
 		}
